When the ticket confirmation appears, its title and message are only put on screen. Someone using a screen reader gets no spoken confirmation, and focusing the message can yield an automation id instead. The translated confirmation should be spoken when shown, leaving automation ids alone.

OnUpdateView translates the two XString values and assigns them to the title and message views, and that is all it does. A sighted user sees the outcome at once, but nothing tells an accessibility service that the confirmation has arrived. The comment that follows says automation ids are stored in ContentDescription and that accessibility services read them, so focusing the message probably speaks an identifier and not its text. On a screen whose whole purpose is to confirm something, that is a real gap.

Putting the translated message into ContentDescription would take away the value UI tests rely on. Marking the message as a live region is tempting too, but it would probably speak that same description. An explicit announcement carries its own string, so it avoids both problems. I build it from the text already assigned to the two views, which keeps translation in one place and makes the spoken words match the displayed ones. With a title of "Request sent" and a message of "We will reply soon", the present lines fill the two views and speak nothing. The new lines fill them identically and also announce "Request sent", a line break, then "We will reply soon".

Timing matters. The header comment says PopulateView runs in OnViewCreated, so the update probably comes before the view is attached to its window, when an immediate announcement could be lost. Posting through the message view defers it until the view can process its queue. I capture the view and the string in locals, so a later view recreation cannot redirect a pending announcement. When accessibility is off, the platform call does nothing. Every call to OnUpdateView announces again, including after the view is rebuilt; I accept that, because the screen is then being presented afresh.

The signature of OnUpdateView stays as it is, and CreateTicketFragment still opens this screen through the parameterless constructor. A test should pin down that both views hold the translated texts, that one update produces one announcement with the title before the message, and that the message's ContentDescription is still the automation id afterwards. Actual speech needs a check on a device with a screen reader, since a window change might interrupt it.

@@ -4,7 +4,8 @@
  * before calling InitView. PopulateView runs only in OnViewCreated, so any callbacks made during
  * either call, such as OnUpdateView or SetAutomationIds, find their fields already assigned. The
  * two navigation callbacks use NavigateBackTo, targeting either the support dashboard or the
- * request list.
+ * request list. Every text update is also announced to accessibility services, because the message
+ * view carries an automation id as its description.
  */
 using Android.OS;
 using Android.Views;
@@ -55,12 +56,27 @@
         public void OnNavigateToMyRequests() => this.NavigationService.NavigateBackTo<MyRequestsFragment>();
 
         /// <summary>
-        /// Both texts arrive as XString keys and are translated only here, at display time.
+        /// Both texts arrive as XString keys and are translated only here, at display time. The
+        /// translated texts are then announced for screen reader users.
         /// </summary>
         public void OnUpdateView(XString title, XString message)
         {
             this.confirmationTitle.Text = title.Translate();
             this.confirmationMessage.Text = message.Translate();
+
+            this.AnnounceConfirmation();
+        }
+
+        /// <summary>
+        /// Speaks the displayed title and message. The call is posted because the texts can be set
+        /// before the view is attached to its window, when an announcement would be lost.
+        /// </summary>
+        private void AnnounceConfirmation()
+        {
+            TextView announcer = this.confirmationMessage;
+            string announcement = $"{this.confirmationTitle.Text}\n{this.confirmationMessage.Text}";
+
+            announcer.Post(() => announcer.AnnounceForAccessibility(announcement));
         }
 
         /// <summary>
